Sign-offs can only be looked up by tax year or by id. Anyone asking whether a particular defect has been signed off for a year, or signed at product rather than company level, has to fetch the whole year and sift it by hand. The year lookup should optionally narrow to one defect, to one level, or to both, still oldest first. A defect code should be cleaned up and checked as it is when a sign-off is recorded, so an unknown code is refused instead of looking unsigned. Lookups by year alone must behave as they do today.

Find takes a store and a tax year and hands Read one fixed clause, tax_year = $year, with one bound value. That is the only way to narrow a search short of already knowing the row id. The two other facts that identify a sign-off, the defects it covers and the level it was given at, cannot be asked for, although both are stored with the row.

The need is real in the program. The corrections view model already calls Find for a year and then takes the last row whose DefectIds contains a given defect under an ordinal comparison. That works, but it leaves each caller to decide how a code is spelled and compared. A caller that passes a code in a slightly different form gets no match, and no match reads as "not signed off", which is the wrong thing to conclude from a typing slip.

I want this as two optional arguments on Find, not as separate lookups. Defect and level are independent narrowings of the same question, so separate methods would either multiply or leave out the combination. Defaults of null mean that every existing call with a store and a year compiles as written and sends the same clause and the same value. Rows still come back ordered by id, because that ordering sits in the shared SELECT and I leave it alone.

The defect filter needs care because the ids sit in one comma-joined string. A plain substring search would let a short code match inside a longer one. Putting a comma on both ends of the stored string and of the wanted code makes every entry look alike, whether it is first, last or alone. I prefer instr to LIKE because LIKE in SQLite ignores ASCII case by default and gives the percent sign and underscore special meaning, whereas instr compares text exactly, in keeping with the ordinal comparisons used when ids are recorded.

Take a row for 2027 stored as "E-01,E-03". Today Find for 2027 returns it whatever defect the caller has in mind. With E-03 as the wanted defect, the searched text is ",E-01,E-03," and ",E-03," is found at position 6, so the row is returned. With E-02 the position is 0 and the row is left out. This assumes Normalize leaves such codes as they are, which it probably does for codes already in canonical form.

An unknown code should not quietly give an empty list. Record already refuses an id that neither CorrectionCatalogue nor the registered set knows, so I move that check into a small shared method and use it in both places. The message text stays the same, and Record still reports defectIds as the offending argument, while Find reports defectId. E-99, if the catalogue does not hold it, throws an ArgumentException from Find instead of suggesting that nobody has signed. The check also stops a joined value such as "E-01,E-03" from matching a neighbouring pair in the stored string, since that is not a registered code.

For the level, the stored text is "product" or "company". I filter on equality with "product" for one and inequality for the other, instead of testing for "company" literally. Rows are read back with everything other than "product" taken as Company, so the filter should divide them along the same line. Otherwise a row with unexpected text could show up as Company in the full year yet vanish when Company is asked for.

Read has to change because it accepts exactly one name and value, and a fully narrowed search binds two: the year and the defect. The level needs no value, being a choice between two fixed clauses. Making the argument a params array lets FindById keep its single pair exactly as it is, and a loop binds whatever arrives. The where text is still composed only of clauses written in this class, and the defect code itself is always bound. The comments that speak of one parameter and a single value stop being true, so I reword them.

I considered narrowing the list in memory after Read, which would have left Read untouched. It would work for small numbers of sign-offs, but every row of the year would be fetched and its ids split only to be discarded, and the existing helper is already built around a where clause. Extending that clause is the more natural fit and costs little.

Tests should pin down a year holding several sign-offs: one covering two defects, one covering another, and both levels present. Asking for the first and the last id of a joined pair should each find the row, and a registered but uncovered defect should give an empty list. Defect and level together should return only rows that satisfy both, oldest first. An unregistered code should throw with defectId as the parameter name, and Find with only a year should still return every row for that year.

@@ -2,8 +2,9 @@
  * Stores and reads sign-offs of correction reports in the correction_signoff table of a company
  * store. Record checks its arguments and cleans the defect ids, checking each against the
  * catalogue or the fixed E-01 to E-22 set. It then hashes the report file with Backup.Sha256Of,
- * inserts one row and returns the new id. Find and FindById both go through Read, which adds a
- * fixed filter and one parameter to a shared SELECT and turns each row back into a
+ * inserts one row and returns the new id. Find can narrow a year to one defect, one level or both.
+ * Find and FindById both go through Read, which adds a filter made of fixed clauses and its
+ * parameters to a shared SELECT and turns each row back into a
  * CorrectionSignOffRow. Defect ids are stored as one comma-joined string, and the level is stored
  * as the text "product" or "company".
  */
@@ -75,12 +76,8 @@
             .OrderBy(x => x, StringComparer.Ordinal).ToList();
         foreach (var id in ids)
         {
-            // An id is accepted if either the catalogue or the E-01 to E-22 set knows it. The
-            // first unknown id throws before the file or the database is touched.
-            if (CorrectionCatalogue.Find(id) is null && !RegisteredDefects.Contains(id))
-            {
-                throw new ArgumentException($"'{id}' is not a registered defect (CorrectionCatalogue / docs/corrections/README.md)", nameof(defectIds));
-            }
+            // The first unknown id throws before the file or the database is touched.
+            RequireRegistered(id, nameof(defectIds));
         }
 
         // A missing report throws FileNotFoundException, whose message names only the file name,
@@ -120,12 +117,36 @@
         return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Every sign-off recorded for a year, oldest first.</summary>
-    public static IReadOnlyList<CorrectionSignOffRow> Find(CompanyStore store, int taxYear)
+    /// <summary>
+    /// The sign-offs recorded for a year, oldest first: all of them, or only those that cover
+    /// <paramref name="defectId"/> and were given at <paramref name="level"/> where these are set.
+    /// </summary>
+    public static IReadOnlyList<CorrectionSignOffRow> Find(
+        CompanyStore store,
+        int taxYear,
+        string? defectId = null,
+        CorrectionSignOffLevel? level = null)
     {
         ArgumentNullException.ThrowIfNull(store);
+        var where = "tax_year = $year";
+        var args = new List<(string Name, object Value)> { ("$year", taxYear) };
+        if (defectId is not null)
+        {
+            // An unknown id throws, since an empty result would read as "not signed off".
+            var id = CompanyCorrections.Normalize(defectId);
+            RequireRegistered(id, nameof(defectId));
+            // The commas around both sides make only a whole id match, wherever it stands in the
+            // joined string. instr is case-sensitive, unlike LIKE.
+            where += " AND instr(',' || defect_ids || ',', ',' || $defect || ',') > 0";
+            args.Add(("$defect", id));
+        }
+        if (level is not null)
+        {
+            // Read maps any text other than "product" to Company, so the filter does the same.
+            where += level == CorrectionSignOffLevel.Product ? " AND level = 'product'" : " AND level <> 'product'";
+        }
         // Read orders rows by id, which is the insert order.
-        return Read(store, "tax_year = $year", ("$year", taxYear));
+        return Read(store, where, args.ToArray());
     }
 
     public static CorrectionSignOffRow? FindById(CompanyStore store, long id)
@@ -136,10 +157,21 @@
     }
 
     /// <summary>
-    /// The filter text is placed into the SQL as written, while its single value is bound as a
-    /// parameter. Find and FindById pass only fixed clauses.
-    /// </summary>
-    private static IReadOnlyList<CorrectionSignOffRow> Read(CompanyStore store, string where, (string Name, object Value) arg)
+    /// Throws unless the catalogue or the E-01 to E-22 set knows the normalised id.
+    /// </summary>
+    private static void RequireRegistered(string id, string paramName)
+    {
+        if (CorrectionCatalogue.Find(id) is null && !RegisteredDefects.Contains(id))
+        {
+            throw new ArgumentException($"'{id}' is not a registered defect (CorrectionCatalogue / docs/corrections/README.md)", paramName);
+        }
+    }
+
+    /// <summary>
+    /// The filter text is placed into the SQL as written, while its values are bound as
+    /// parameters. Find and FindById pass only fixed clauses.
+    /// </summary>
+    private static IReadOnlyList<CorrectionSignOffRow> Read(CompanyStore store, string where, params (string Name, object Value)[] args)
     {
         var rows = new List<CorrectionSignOffRow>();
         using (var cmd = store.Connection.CreateCommand())
@@ -148,7 +180,10 @@
                 SELECT id, level, tax_year, defect_ids, report_sha256, report_file_name, signer_name, signer_role, note, signed_utc, recorded_by
                 FROM correction_signoff WHERE {where} ORDER BY id
                 """;
-            cmd.Parameters.AddWithValue(arg.Name, arg.Value);
+            foreach (var (name, value) in args)
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
